The data service facts in this test class repeat the same boilerplate wherever a result is read or checked. Fetching a DataSet means building a service, calling GetData with a hand-built object array and casting the result. Checking the returned rows means wrapping every expected list in a new array and passing the table through Ids. This noise buries the filters and parameter values that each fact is really about. The fetch and row-id checks should be shorter and uniform across the facts. Every assertion must stay as strict as it is now, and the service comments must still read correctly.

Several facts in this class fetch a DataSet the same way: `(DataSet)Service(type, name).GetData(new object[] { ... })`. The cashed-service fact does it three times, once per filter list. The XML procedure fact does it twice, and the second time the cast is nested inside `Assert.Empty(...)` with two extra pairs of parentheses. The argument list is the part a reader needs, because it carries the per-table filters or the procedure values. The cast and the array construction around it are identical every time.

The row checks have the same problem. `Assert.Equal(new[] { 21, 22 }, Ids(ds.Tables[0]))` or a close variant appears in the cashed, procedure, SQL, uncashed and ExecuteSP facts. Each one repeats the `new[]`, the `Ids` call and the closing parentheses. The useful content is only the table and the expected ids.

I want two small private helpers next to `Service` and `Ids`, since those two already hold the class's shared vocabulary. `Fetch(type, name, params object[] values)` returns `(DataSet)Service(type, name).GetData(values)`. `AssertIds(table, params int[] ids)` does `Assert.Equal(ids, Ids(table))`. The assertion is the same call as before, so it is exactly as strict. An ordered comparison of the expected ids against the rows' ids still catches extra, missing and reordered rows.

I considered folding `Fetch` into `Service` with an optional values parameter. That would not work: the procedure, SQL and uncashed facts need the `IDataService` itself. The procedure fact casts it to `AbstractDataSetService` to call `GetDataSet`. The SQL fact casts it to `AbstractDataService` to call `Initialize`. So `Service` stays as it is, and `Fetch` covers only the facts that want nothing but the DataSet. Those are the cashed and XML facts. The procedure and SQL facts keep their `svc` variable and only gain the shorter id checks.

I also considered a combined helper that fetches and asserts in one call. The cashed fact checks two tables of one result, though, and the XML fact reads a column value rather than ids. Keeping fetching and checking separate fits every call site, and no fact needs a third special form.

The `params` signatures need care. `Fetch("ProcedureBasedXmlDataService", "t6_xml", 9)` packs the 9 into `new object[] { 9 }`, which is what the fact passes today. The third cashed call is `Fetch("CashedDataService", "t6_quote,t6_master,t6_detail", "", "name = [t6_quote].[name]", "master_id = [t6_quote].[up]")`. It yields a three-element array whose first element is the empty filter for the quote table, the same array the fact builds today. Passing a single `object[]` or a bare `null` would be taken as the whole values array rather than one element. No call site does that, and I will not introduce one.

For `AssertIds`, `AssertIds(ds.Tables["t6_master"], 2)` compares `new[] { 2 }` with `Ids(table)`, exactly as the current line does. The uncashed fact's `(DataTable)svc.GetData(...)` result feeds straight in as the table. In the ExecuteSP fact only the assertion line changes, and the `ds` variable stays.

The `Assert.Empty(ds.Tables["t6_detail"].Rows)` check in the cashed fact stays as written. Rewriting it as `AssertIds` with no ids would mean the same thing. The explicit emptiness check states the intent better, and there is no reason to touch a check that is already short.

No comment becomes false. The comment on `Service` about what the name means still describes the name argument, which `Fetch` passes through unchanged. The comments in the cashed fact still walk through the same filters and the same resulting ids. The XML fact's comment about id 9 returning no tables still sits above the same assertion.

The outcome is that every fact keeps its calls, values and expected ids. Only the repeated wrapping moves into the two helpers. No test result should change: the services are called with identical arrays and the assertions compare identical sequences.

@@ -71,9 +71,25 @@
 			return Dm.GetDataService("Torretra.MWS.Server.Data", "Torretra.MWS.Server.Data." + type, name);
 		}
 
+		/// <summary>
+		/// Builds the service and returns its data for the given values as a DataSet.
+		/// </summary>
+		private DataSet Fetch(string type, string name, params object[] values)
+		{
+			return (DataSet)Service(type, name).GetData(values);
+		}
+
 		private static int[] Ids(DataTable table)
 		{
 			return table.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["id"])).ToArray();
+		}
+
+		/// <summary>
+		/// Checks that the table's rows carry exactly these ids, in this order.
+		/// </summary>
+		private static void AssertIds(DataTable table, params int[] ids)
+		{
+			Assert.Equal(ids, Ids(table));
 		}
 
 		#region Services
@@ -83,18 +99,18 @@
 			// Filters are given per table in list order. "[t6_master].[id]" refers to rows of the
 			// earlier table: master is cut to id 2, then detail keeps master_id 2, giving 21 and
 			// 22.
-			DataSet ds = (DataSet)Service("CashedDataService", "t6_master,t6_detail").GetData(new object[] { "name = 'b'", "master_id = [t6_master].[id]" });
-
-			Assert.Equal(new[] { 2 }, Ids(ds.Tables["t6_master"]));
-			Assert.Equal(new[] { 21, 22 }, Ids(ds.Tables["t6_detail"]));
-
-			ds = (DataSet)Service("CashedDataService", "t6_master,t6_detail").GetData(new object[] { "name = 'zz'", "master_id = [t6_master].[id]" });
+			DataSet ds = Fetch("CashedDataService", "t6_master,t6_detail", "name = 'b'", "master_id = [t6_master].[id]");
+
+			AssertIds(ds.Tables["t6_master"], 2);
+			AssertIds(ds.Tables["t6_detail"], 21, 22);
+
+			ds = Fetch("CashedDataService", "t6_master,t6_detail", "name = 'zz'", "master_id = [t6_master].[id]");
 			Assert.Empty(ds.Tables["t6_detail"].Rows);
 			// Quote is read whole. Master keeps names found in quote ('o''b' and 'b'), giving id
 			// 2. Detail keeps master_id values found in quote.up (NULL and 2), giving 21 and 22.
-			ds = (DataSet)Service("CashedDataService", "t6_quote,t6_master,t6_detail").GetData(new object[] { "", "name = [t6_quote].[name]", "master_id = [t6_quote].[up]" });
-			Assert.Equal(new[] { 2 }, Ids(ds.Tables["t6_master"]));
-			Assert.Equal(new[] { 21, 22 }, Ids(ds.Tables["t6_detail"]));
+			ds = Fetch("CashedDataService", "t6_quote,t6_master,t6_detail", "", "name = [t6_quote].[name]", "master_id = [t6_quote].[up]");
+			AssertIds(ds.Tables["t6_master"], 2);
+			AssertIds(ds.Tables["t6_detail"], 21, 22);
 		}
 
 		[Fact]
@@ -112,18 +128,18 @@
 			args.Rows.Add("a", 1);
 
 			Assert.IsType<PortionedDataSet>(ds);
-			Assert.Equal(new[] { 21, 22 }, Ids(ds.Tables[0]));
-			Assert.Equal(new[] { 11 }, Ids(((AbstractDataSetService)svc).GetDataSet(args.Rows[0]).Tables[0]));
+			AssertIds(ds.Tables[0], 21, 22);
+			AssertIds(((AbstractDataSetService)svc).GetDataSet(args.Rows[0]).Tables[0], 11);
 		}
 
 		[Fact]
 		public void XmlProcedureServiceReadsTheProcedureXml()
 		{
-			DataSet ds = (DataSet)Service("ProcedureBasedXmlDataService", "t6_xml").GetData(new object[] { 2 });
+			DataSet ds = Fetch("ProcedureBasedXmlDataService", "t6_xml", 2);
 
 			Assert.Equal("b", ds.Tables["m"].Rows[0]["name"]);
 			// Id 9 returns no XML, and the result has no tables.
-			Assert.Empty(((DataSet)Service("ProcedureBasedXmlDataService", "t6_xml").GetData(new object[] { 9 })).Tables);
+			Assert.Empty(Fetch("ProcedureBasedXmlDataService", "t6_xml", 9).Tables);
 		}
 
 		[Fact]
@@ -135,7 +151,7 @@
 			svc.Initialize("DECLARE @m int; SET @m = @master; SELECT id FROM t6_detail WHERE master_id = @m\nGO\nSELECT name FROM t6_master WHERE id = @master");
 			DataSet ds = (DataSet)svc.GetData(new object[] { 2 });
 
-			Assert.Equal(new[] { 21, 22 }, Ids(ds.Tables[0]));
+			AssertIds(ds.Tables[0], 21, 22);
 			Assert.Equal("b", ds.Tables[1].Rows[0]["name"]);
 		}
 
@@ -144,9 +160,9 @@
 		{
 			IDataService svc = Service("UnCashedTableDateService", "t6_uncashed");
 
-			Assert.Equal(new[] { 1, 2 }, Ids((DataTable)svc.GetData(new object[] { "t6_master" })));
+			AssertIds((DataTable)svc.GetData(new object[] { "t6_master" }), 1, 2);
 			// A second argument replaces the whole-table query with the given SQL.
-			Assert.Equal(new[] { 2 }, Ids((DataTable)svc.GetData(new object[] { "t6_master", "SELECT * FROM t6_master WHERE id = 2" })));
+			AssertIds((DataTable)svc.GetData(new object[] { "t6_master", "SELECT * FROM t6_master WHERE id = 2" }), 2);
 		}
 		#endregion
 
@@ -155,7 +171,7 @@
 		{
 			DataSet ds = Dm.ExecuteSP("t6_sel", new[] { new SqlParameter("@master", 2), new SqlParameter("@name", "b") });
 
-			Assert.Equal(new[] { 21, 22 }, Ids(ds.Tables[0]));
+			AssertIds(ds.Tables[0], 21, 22);
 		}
 
 		[Fact]
